In the menus, holding a direction on the keyboard or a gamepad moves the selection only once. To get through a long list or to cycle a multiple-choice option several steps, the player has to press the button again for every step. This is slow on a D-pad and unlike most game menus.

Holding up, down, left or right should repeat the move after a short delay, then keep repeating at a steady rate. The delay and rate should be adjustable in the inspector, and setting the delay to zero should turn repeating off. The repeat must also work while the game is paused. It must never start navigation mode on its own after mouse use.

Today each of the four directional blocks in Update is gated purely on InputManager.GetButtonDown for the four player slots. GetButtonDown is true only on the frame the button goes down, so a held UI_Down moves the selection exactly once no matter how long it stays pressed. The only held-button logic in Update is the Slider nudge, which uses InputManager.GetButton and changes a value rather than the selection. Moving through a menu therefore needs one press per step. Left and right are no better: when the entry has no neighbour they fall through to MultipleChoice.Right or Left, and those also run once per press.

What I want is the usual menu auto-repeat. The first press moves immediately, as now. If the same direction stays held for a delay, the move fires again, and then keeps firing at a fixed interval. Both values become public floats on the component so they can be tuned per scene: navRepeatDelay at 0.4 seconds and navRepeatInterval at 0.1 seconds. A delay of zero or less switches repeating off, which gives back exactly today's behaviour for any scene that wants it.

The cleanest way to get this is to leave the existing press conditions alone and OR in a second source of "this direction should move now". For example, the UI_Down condition becomes the four GetButtonDown checks followed by RepeatHeld("UI_Down"). Inside the block, CheckNav and the neighbour or MultipleChoice logic stay as they are. A held repeat therefore does exactly what a fresh press would do, including cycling a MultipleChoice when there is no neighbour. Submit gets no repeat, because clicking repeatedly while the button is held would be surprising.

RepeatHeld keeps one countdown per action name in a Dictionary<string, float>, which needs System.Collections.Generic. Timers are kept per direction, so holding two directions at once cannot make them reset each other's countdown. If a single shared "current direction" slot were used, two held directions would alternate ownership every frame and neither would ever repeat. A small AnyHeld helper wraps the same four-slot GetButton check that the Slider code already spells out inline. I do not rewrite the existing inline checks in terms of it, because the change is about repeat, not about tidying.

The order inside the OR matters. Because of short-circuiting, RepeatHeld is not evaluated on the frame the button goes down. On the next frame it finds no timer for the action and starts one at navRepeatDelay without firing. Every later frame subtracts Time.unscaledDeltaTime. When the timer reaches zero or below, it resets to navRepeatInterval and returns true. If the button is released, the next call sees AnyHeld false and removes the entry, so a later press starts the delay from scratch.

I reset to navRepeatInterval instead of adding the interval to the leftover timer. After a long frame hitch, the leftover could be well below zero. Adding would then fire on several consecutive frames to catch up, which would fling the selection several entries in a burst. Resetting caps the rate at one move per interval. If navRepeatInterval is zero or negative, the timer stays non-positive after the first repeat, so the move fires every frame. That is a sensible reading of "no interval". It never fires more than once per frame, because each block calls RepeatHeld once.

I use unscaled time on purpose. This navigator is also used for the pause menu, and PauseMenu probably stops the game clock while open, so a countdown on Time.deltaTime could stall there. The Slider nudge still uses Time.deltaTime. I leave that alone because it is a separate behaviour.

RepeatHeld returns false whenever navigating is false, and clears that action's timer at the same time. This keeps a repeat from calling CheckNav on its own. Today the first press after mouse use is swallowed by CheckNav to enter navigation mode and focus currentDefault, and that stays a deliberate press. If the player moves the mouse while still holding a direction, MouseMoved clears navigating, and the held button will not pull the menu back into navigation. Whenever a repeat does reach CheckNav, navigating is already true, so CheckNav simply returns true and the move goes through.

Stale timers are the other edge. When onlyCheckNavIfInGameMenu is set and the pause menu is not open, Update skips the whole input section, so RepeatHeld is never called to clean up. A direction held while the menu closes could then keep an old timer and fire instantly on reopening. I clear the dictionary in the branch where canNavigate becomes false, and also in MouseMoved, so leaving navigation mode always starts fresh.

Here is an example at a steady 60 frames per second with the defaults. Holding UI_Down for one second on a list of entries linked by down moves the selection once under the present lines. Under the new lines it moves once on the press frame. The countdown then starts on the next frame, and after about 24 frames of roughly 0.0167 seconds it fires a second move. It then fires roughly every 6 frames for the rest of the hold, which is about five more moves in the remaining time, stopping at the last entry because selected?.down becomes null. A second example is holding UI_Right on an entry with a MultipleChoice and no right neighbour. Today that gives a single Right(). With the change it gives one Right() immediately and then one every tenth of a second after the delay. With navRepeatDelay set to 0, both examples behave exactly as today.

Callers should not notice anything else. PauseMenu calling CheckNav and writing selected and currentDefault is untouched, and no existing public member changes name or meaning. Comments in Update that describe the move as following "later presses" need to mention held buttons as well. The MultipleChoice comment also needs to say that holding keeps cycling.

Tests should pin down several things. A single press with the button released next frame moves exactly once. A hold shorter than navRepeatDelay still moves once. A hold past the delay produces extra moves spaced by navRepeatInterval in unscaled time. A navRepeatDelay of zero never repeats. Finally, a held direction after MouseMoved neither moves the selection nor turns navigating back on. The existing expectation that the first press after mouse use leaves navigating false beforehand and only focuses the default entry should keep passing unchanged.

@@ -11,6 +11,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 using System.IO;
+using System.Collections.Generic;
 using Luminosity.IO;
 public class MenuNavigator : MonoBehaviour
 {
@@ -41,6 +42,20 @@
     /// When set, input is handled only while a PauseMenu is open or in its in-game-menu state.
     /// </summary>
     public bool onlyCheckNavIfInGameMenu;
+    /// <summary>
+    /// Seconds a direction has to be held before the selection starts moving again on its own;
+    /// zero or less turns repeating off so only fresh presses move.
+    /// </summary>
+    public float navRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves once a held direction repeats, in unscaled time so it also
+    /// works while the game is paused. Zero or less repeats every frame.
+    /// </summary>
+    public float navRepeatInterval = 0.1f;
+    /// <summary>
+    /// Time left before the next repeated move, keyed by the held direction's action name.
+    /// </summary>
+    Dictionary<string, float> holdTimers = new Dictionary<string, float>();
     /// <summary>
     /// Profile given to the generic gamepad adapter on Linux.
     /// </summary>
@@ -150,6 +165,7 @@
             else
             {
                 canNavigate = false;
+                holdTimers.Clear();
             }
         }
         else
@@ -167,8 +183,10 @@
             // Each action is checked for all four player slots, so any player can drive the menu.
             // CheckNav runs before the move: the first press after mouse use only enters
             // navigation mode and focuses currentDefault, and later presses follow the up link.
+            // Holding a direction while navigating repeats the move after navRepeatDelay, then
+            // every navRepeatInterval, exactly as if it were pressed again.
             if (InputManager.GetButtonDown("UI_Up", PlayerID.One) || InputManager.GetButtonDown("UI_Up", PlayerID.Two) ||
-       InputManager.GetButtonDown("UI_Up", PlayerID.Three) || InputManager.GetButtonDown("UI_Up", PlayerID.Four))
+       InputManager.GetButtonDown("UI_Up", PlayerID.Three) || InputManager.GetButtonDown("UI_Up", PlayerID.Four) || RepeatHeld("UI_Up"))
             {
                 if (CheckNav())
                 {
@@ -183,7 +201,7 @@
                 }
             }
             if (InputManager.GetButtonDown("UI_Down", PlayerID.One) || InputManager.GetButtonDown("UI_Down", PlayerID.Two) ||
-                InputManager.GetButtonDown("UI_Down", PlayerID.Three) || InputManager.GetButtonDown("UI_Down", PlayerID.Four))
+                InputManager.GetButtonDown("UI_Down", PlayerID.Three) || InputManager.GetButtonDown("UI_Down", PlayerID.Four) || RepeatHeld("UI_Down"))
             {
                 if (CheckNav())
                 {
@@ -196,12 +214,12 @@
                 }
             }
             if (InputManager.GetButtonDown("UI_Right", PlayerID.One) || InputManager.GetButtonDown("UI_Right", PlayerID.Two) ||
-                InputManager.GetButtonDown("UI_Right", PlayerID.Three) || InputManager.GetButtonDown("UI_Right", PlayerID.Four))
+                InputManager.GetButtonDown("UI_Right", PlayerID.Three) || InputManager.GetButtonDown("UI_Right", PlayerID.Four) || RepeatHeld("UI_Right"))
             {
                 if (CheckNav())
                 {
                     // Without a right neighbour, a MultipleChoice on the entry takes the press and
-                    // cycles to its next option.
+                    // cycles to its next option, and keeps cycling while the button is held.
                     if (selected?.right != null)
                     {
                         selected.Deselect();
@@ -251,7 +269,7 @@
                 }
             }
             if (InputManager.GetButtonDown("UI_Left", PlayerID.One) || InputManager.GetButtonDown("UI_Left", PlayerID.Two) ||
-                InputManager.GetButtonDown("UI_Left", PlayerID.Three) || InputManager.GetButtonDown("UI_Left", PlayerID.Four))
+                InputManager.GetButtonDown("UI_Left", PlayerID.Three) || InputManager.GetButtonDown("UI_Left", PlayerID.Four) || RepeatHeld("UI_Left"))
             {
                 if (CheckNav())
                 {
@@ -342,8 +360,47 @@
             navigating = false;
             selected?.Deselect();
             selected = null;
-        }
-
+            holdTimers.Clear();
+        }
+
+    }
+
+    /// <summary>
+    /// True when the action's button is held on any of the four player slots.
+    /// </summary>
+    bool AnyHeld(string action)
+    {
+        return InputManager.GetButton(action, PlayerID.One) || InputManager.GetButton(action, PlayerID.Two) ||
+            InputManager.GetButton(action, PlayerID.Three) || InputManager.GetButton(action, PlayerID.Four);
+    }
+
+    /// <summary>
+    /// Update checks this only on frames where the action was not freshly pressed. Returns true
+    /// once the direction has been held for navRepeatDelay and then once every navRepeatInterval.
+    /// It only repeats while already navigating, so a held button never re-enters navigation mode
+    /// after mouse use.
+    /// </summary>
+    bool RepeatHeld(string action)
+    {
+        if (navRepeatDelay <= 0 || !navigating || !AnyHeld(action))
+        {
+            holdTimers.Remove(action);
+            return false;
+        }
+        float timer;
+        if (!holdTimers.TryGetValue(action, out timer))
+        {
+            holdTimers[action] = navRepeatDelay;
+            return false;
+        }
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0)
+        {
+            holdTimers[action] = timer;
+            return false;
+        }
+        holdTimers[action] = navRepeatInterval;
+        return true;
     }
 
     /// <summary>
